The configuration section can turn SSL on, but it cannot say which HTTPS port the site uses. Deployments on a non-standard port (8443 on a test box, for example) have no way to state it, so any code that builds secure links has to assume the default. Add an HTTPS port setting to the DormeVan section. It should read like the other web settings and fall back to the standard port when it is missing or invalid.

Today `Create` turns the raw section into a `NameValueCollection` and fills four statics from it: the data access connection string, the page cache lifetime, the page cache switch and the SSL switch. Each comes from a key constant and a default constant. Each is exposed through a read-only static property, except the connection string. `EnableSsl` only says whether SSL is wanted. No setting carries the port. Any key such as `DormeVan.Web.SslPort` in the section ends up in the collection that is returned, but nothing reads it into a typed value.

I will add the port the same way `PageCacheExpiresInSeconds` works. That means a key constant, a default constant of 443, a private static `sslPort` field among the other fields, and a public static `SslPort` property. `Create` sets the field in both branches. The no-section branch assigns the default next to `enableSsl`. The normal branch reads it through the int overload of `ApplicationConfiguration.ReadSetting`, which the page cache lifetime already uses. I could have had callers dig the value out of the collection `Create` returns. That would leave each caller to parse and default it, and every other setting here is already typed, so the port should be too.

Unlike a cache lifetime, a port has a hard valid range. After reading it I check that it lies between 1 and 65535 inclusive. Anything outside that, such as 0, a negative number or 70000, falls back to 443 instead of being passed on. A value that is not a number is probably turned into the default by `ReadSetting` itself, as it likely is for the existing int setting. That still has to be checked, but the range check catches whatever integer comes back. Like the other statics, `SslPort` reads 0 until `Create` has run, and its doc comment says so, matching `PageCacheExpiresInSeconds`.

Some examples. A section with `DormeVan.Web.SslPort` set to 8443 leaves the key unused today; after the change `SslPort` is 8443. The same key set to 70000 gives 443. A section without the key gives 443. A null section makes `Create` return null as before, and `SslPort` becomes 443 together with the other defaults. Nothing else changes: the existing properties, defaults and the returned collection stay as they are. So the current checks still hold, for example that a test section yields a 120 second cache lifetime with SSL on, and that a null section returns null.

A test should pin down four cases: a section carrying an explicit port, a section without the key, the null-section path, and an out-of-range value, which must come back as 443. Existing test sections that lack the key only pick up the 443 default and are not otherwise affected.

@@ -37,6 +37,8 @@
 
         private static bool enableSsl;
 
+        private static int sslPort;
+
         private static int pageCacheExpiresInSeconds;
         
 
@@ -103,6 +105,27 @@
 			get
 			{
 				return enableSsl;
+			}
+		}
+
+        /// <summary>
+        /// HTTPS port to use for secure connections when SSL is enabled
+        /// </summary>
+        private const string              WEB_SSLPORT = "DormeVan.Web.SslPort";
+
+        /// <summary>
+        /// Standard HTTPS port, used when the setting is missing, out of range or the section is absent.
+        /// </summary>
+        private const int                 WEB_SSLPORT_DEFAULT = 443;
+
+		/// <summary>
+		/// Reads 0 until Create has run.
+		/// </summary>
+		public static int SslPort
+		{
+			get
+			{
+				return sslPort;
 			}
 		}
 
@@ -158,6 +181,7 @@
                 
                 enablePageCache = WEB_ENABLEPAGECACHE_DEFAULT;
                 enableSsl = WEB_ENABLESSL_DEFAULT;
+                sslPort = WEB_SSLPORT_DEFAULT;
                 return items;
             }
             
@@ -172,6 +196,13 @@
             
             // Whether to enable SSL connection, default value is false
             enableSsl = ApplicationConfiguration.ReadSetting(items, WEB_ENABLESSL, WEB_ENABLESSL_DEFAULT);
+
+            // HTTPS port, default value is 443; values outside 1-65535 fall back to the default
+            sslPort = ApplicationConfiguration.ReadSetting(items, WEB_SSLPORT, WEB_SSLPORT_DEFAULT);
+            if (sslPort < 1 || sslPort > 65535)
+            {
+                sslPort = WEB_SSLPORT_DEFAULT;
+            }
             
             return items;
         }
